The board only works if every tile, portal and cell is created strictly in board-index order, because the Create methods append to their lists while everything else reads those lists by board index. Building a level sparsely or out of order silently files objects under the wrong index. It also spawns unplaced background tiles for every lower index. Setting a cell or portal at an index the list does not reach yet throws instead. The board should accept objects in any order, keep each at its own index, and let callers tell an empty slot from a filled one.

Today the three board lists, m_boardTiles, m_boardPortals and m_boardCells, are written in two incompatible ways. CreateTile, CreatePortal and CreateCell call Add, so an object lands at whatever position the list has reached. SetTile, the SetCell overloads, ChangePortal, GetTile, GetCell and ShuffleCore all treat the list position as the board index. Only when the level loader walks indices 0, 1, 2 and so on in order do the two agree. The class header and the comment in CreateTile both spell out that assumption, which is a sign that it has been noticed but never removed.

Take a concrete case under the present code: an empty board where the first call is CreateTile(10, 1, 1, ...). GetNewTile runs its while loop until m_NormalTiles.Count exceeds 10, so it instantiates eleven background objects. Only the one at index 10 then gets a localPosition, and the other ten stay wherever NGUITools.AddChild leaves them, probably at the panel origin. CreateTile then appends the overlay at list position 0. GetTile(0) now returns a tile whose own board index is 10, and GetTile(10) throws ArgumentOutOfRangeException. Nothing reports the mismatch. The board is simply wrong.

The set path fails the other way. BoardController calls SetCell(index, cell) when it moves cells around. If m_boardCells holds 30 entries and the index is 40, the indexer assignment throws. ChangePortal has the same limit, and its comment admits the portal list must already hold an entry at that index.

I want one storage rule for all of these lists: an object is stored at its board index, and the list is padded with null up to that index when needed. A small private generic helper, PlaceAt, does exactly that. It checks that the index lies in 0..m_BoardSize-1, adds nulls until Count exceeds the index, swaps in the new item and hands back what the slot held before. Every writer goes through it: SetTile, all three SetCell overloads, CreateTile, CreatePortal, CreateCell and ChangePortal.

The returned previous entry matters for the Create methods. Creating a second object at an occupied index currently appends a duplicate, which is harmless only in the sense that nobody can reach it. Under index storage it would overwrite the slot, and the old GameObject would stay on screen with nothing referring to it. So the Create methods destroy the previous occupant when it is live and not the same object, which matches what ChangeTile and ChangePortal already do. SetCell must not do this, because BoardController uses it to move existing cells between indices. Destroying there would delete cells that are still in play.

One alternative is to pre-size the lists to m_BoardSize with nulls in ClearBoard or at field initialisation. Padding lazily is better here, for two reasons. First, GetTileCount and GetCellCount keep returning exactly what they return today for a normally built board: 81 after a full in-order load, and the running count during it. Second, code that guards with index < GetCellCount() keeps its meaning for boards built the old way. A fixed-size array would change those counts from the very first frame.

The background pool in GetNewTile gets the same treatment. Instead of instantiating every missing lower slot, it looks up slot nCell and creates and stores a background only when that slot is empty. Because Unity's == treats a destroyed object as null, a background that was destroyed is also recreated rather than handed back dead. ChangeTile still finds and reuses the existing background for its index, as its comment says.

Empty slots now exist, so readers have to cope with null. I add HasTile, HasCell and HasPortal. Each returns true only for an index inside the list whose entry is live. Callers need them by name, because GetCount alone can no longer prove a slot is filled. Inside the class, three places change. First, ClearBoard skips null entries while it removes the click listeners. Second, ShuffleCore reads cells with a bounds check and treats a missing tile as not draggable, where it used to call IsDraggable on whatever GetTile returned. Third, ChangeCell falls back to GetPosition(bidx) when no tile stands at the index. Tiles are placed with GetPosition, so that gives the same spot the tile would have had.

ShuffleCore also carried a requirement in the m_BoardSize comment: the cell and tile lists must hold at least 81 entries. That is no longer needed, because indices past the end of either list, and empty slots, simply count as immovable. I rewrite that comment, the field comments, the header and the CreateTile, ChangePortal and ClearBoard comments so none of them still describes append-order storage.

Revisiting the examples under the new lines: CreateTile(10, 1, 1, ...) on an empty board creates one background and stores it at slot 10 of m_NormalTiles. It stores the overlay at slot 10 of m_boardTiles, with slots 0 to 9 left null. GetTileCount() is 11, GetTile(10) returns the new tile, GetTile(0) returns null and HasTile(0) is false. SetCell(40, cell) on a 30-entry list pads it to 41 and stores the cell. Anything at or above 81, or below 0, throws ArgumentOutOfRangeException with a message about the board. The index given by GetIndex is at most 8*9+8 = 80, so no legitimate caller reaches that.

Some behaviours change visibly, all intended. Set calls on indices beyond the current count succeed instead of throwing. Create on an occupied index replaces and destroys the old object instead of appending a duplicate. Out-of-range indices are now always rejected, and the exception comes from the bounds check. For the normal load, where every index from 0 to 80 is created once in order, the lists, counts and returned objects are exactly what they are now. The one difference is that GetNewTile no longer loops.

One thing probably still needs checking elsewhere. Code that checks index < GetTileCount() and then dereferences GetTile(index) assumes no gaps. That assumption holds for every board built today, but it would need HasTile once a loader actually builds sparsely. GetPortal and GetCell on indices beyond the padded length still throw as before, which I leave alone.

Tests should pin down several things. Creating tiles in reverse index order, 80 down to 0, must leave GetTile(i).GetBoardIndex() == i for every i, with exactly 81 background objects. A single CreateCell at a high index must leave lower slots null and HasCell false. SetCell beyond the count must pad rather than throw. A second CreateTile at the same index must destroy the first overlay and keep one entry. ShuffleCore on a partially built board must finish without a null reference. ClearBoard on a board with gaps must also finish without one.

@@ -2,8 +2,10 @@
  * Holds the state of a 9×9 hexagonal puzzle board as one shared scene object. The state is kept in
  * lists of tiles, portals and cells addressed by board index col*9+row, alongside mission and
  * limit settings and the start-row and portal tables. Create* methods instantiate NGUI prefabs
- * under GamePanel panels, place them with GetPosition and append them to the lists. Because the
- * Set, Get and Change methods index those lists directly, creation must run in board-index order.
+ * under GamePanel panels, place them with GetPosition and store them at their own board index,
+ * padding the lists with null entries, so a board may be built in any order. Set methods may
+ * likewise fill an index the list does not reach yet. Slots never filled read as null, and the
+ * Has* methods tell a filled index from an empty one.
  * Change* methods build a replacement at the same index and position and destroy the old object.
  * ShuffleCore is a coroutine that gathers movable cells, swaps them in random pairs and waits for
  * their animations.
@@ -23,8 +25,8 @@
 	[HideInInspector]
 	public const int m_rows = 9, m_cols = 9;
 	/// <summary>
-	/// Equals m_rows * m_cols; ShuffleCore walks every index below it, so the cell and tile lists
-	/// must hold at least this many entries.
+	/// Equals m_rows * m_cols; ShuffleCore walks every index below it and treats indices past the
+	/// end of the lists, or empty slots, as immovable. Board indices must lie below it.
 	/// </summary>
 	public const int m_BoardSize = 81;
 
@@ -53,15 +55,18 @@
 	public List<int> m_MissionItems = new List<int>();
 
 	/// <summary>
-	/// Plain background tile objects, one per board index, grown on demand by GetNewTile and reused
-	/// when a tile is changed, so only the overlay object is replaced.
+	/// Plain background tile objects, one per board index, created by GetNewTile only for the index
+	/// it is asked for and reused when a tile is changed, so only the overlay object is replaced.
 	/// </summary>
 	private List<GameObject> m_NormalTiles = new List<GameObject>{ };
 	/// <summary>
-	/// Filled by appending in creation order; SetTile, GetTile and ShuffleCore index it by board
-	/// index.
+	/// Indexed by board index; CreateTile and SetTile store each tile at its own index and slots
+	/// not yet filled hold null.
 	/// </summary>
 	private List<BoardTile> m_boardTiles = new List<BoardTile>{ };
+	/// <summary>
+	/// Indexed by board index like m_boardTiles.
+	/// </summary>
 	private List<BoardTile> m_boardPortals = new List<BoardTile>{ };
 	/// <summary>
 	/// SetStartRows copies level data here, and ClearBoard resets every entry to -1.
@@ -101,9 +106,34 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Stores _item at board index _idx, first padding the list with null entries up to that index,
+	/// so the board lists can be filled in any order. Returns what the slot held before, or null.
+	/// Throws for an index outside 0..m_BoardSize-1.
+	/// </summary>
+	private T PlaceAt<T>(List<T> _list, int _idx, T _item) where T : class
+	{
+		if( _idx < 0 || _idx >= m_BoardSize )
+			throw new ArgumentOutOfRangeException("_idx", _idx, "Board index outside the board");
+		while( _list.Count <= _idx )
+			_list.Add(null);
+		T old = _list[_idx];
+		_list[_idx] = _item;
+		return old;
+	}
+
 	public void SetTile(int _idx, BoardTile _tile)
 	{
-		m_boardTiles[_idx] = _tile;
+		PlaceAt(m_boardTiles, _idx, _tile);
+	}
+
+	/// <summary>
+	/// True when a live tile is stored at _idx; slots never filled, or whose tile was destroyed,
+	/// give false.
+	/// </summary>
+	public bool HasTile(int _idx)
+	{
+		return _idx >= 0 && _idx < m_boardTiles.Count && m_boardTiles[_idx] != null;
 	}
 
 	public int GetTileCount()
@@ -131,17 +161,33 @@
 
 	public void SetCell(BoardCell _cell)
 	{
-		m_boardCells[_cell.GetBoardIndex()] = _cell;
+		PlaceAt(m_boardCells, _cell.GetBoardIndex(), _cell);
 	}
 
 	public void SetCell(int _idx, BoardCell _cell)
 	{
-		m_boardCells[_idx] = _cell;
+		PlaceAt(m_boardCells, _idx, _cell);
 	}
 
 	public void SetCell(TileCellBase _tilecell, BoardCell _cell)
 	{
-		m_boardCells[_tilecell.GetBoardIndex()] = _cell;
+		PlaceAt(m_boardCells, _tilecell.GetBoardIndex(), _cell);
+	}
+
+	/// <summary>
+	/// True when a live cell is stored at _idx.
+	/// </summary>
+	public bool HasCell(int _idx)
+	{
+		return _idx >= 0 && _idx < m_boardCells.Count && m_boardCells[_idx] != null;
+	}
+
+	/// <summary>
+	/// True when a live portal is stored at _idx.
+	/// </summary>
+	public bool HasPortal(int _idx)
+	{
+		return _idx >= 0 && _idx < m_boardPortals.Count && m_boardPortals[_idx] != null;
 	}
 	public int GetBoardSize()
 	{
@@ -316,14 +362,14 @@
 		GameObject obj = null, secondObj;
 
 	//create normal tile
-		while( m_NormalTiles.Count <= nCell )
-		{
-			// Grows the pool until index nCell exists, so a high index first creates every lower
-			// background object too.
+		obj = nCell < m_NormalTiles.Count ? m_NormalTiles[nCell] : null;
+		if( obj == null )
+		{
+			// Only the background for nCell is created; lower slots stay empty until their own
+			// tiles are made, so no unpositioned background is left behind for them.
 			obj = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles(), ConstantObj.Instance.m_NormalTileSprite);
-			m_NormalTiles.Add(obj);
-		}
-		obj = m_NormalTiles[nCell];
+			PlaceAt(m_NormalTiles, nCell, obj);
+		}
 	//create special tile
 		if( _type >= (int)TileType.ArrowDown && _type <= (int)TileType.ArrowTopLeft )
 		{
@@ -457,8 +503,11 @@
 	{
 		Vector3 pos = GetPosition( rIndex, cIndex );
 		BoardTile bt = GetNewTile(nCell, rIndex, cIndex, (int)_type, pos); 
-		// Appends, so the list position equals nCell only when tiles are created in index order.
-		m_boardTiles.Add(bt);
+		// Stored at nCell, so tiles may be created in any order; a tile already there is replaced
+		// and destroyed.
+		BoardTile old = PlaceAt(m_boardTiles, nCell, bt);
+		if( old != null && old != bt )
+			Destroy( old.gameObject );
 	}
 
 	public BoardTile ChangeTile(BoardTile _oldTile, TileType _type)
@@ -487,14 +536,17 @@
 	{
 		Vector3 pos = GetPosition( rIndex, cIndex );
 		BoardTile bt = GetNewPortal(nCell, rIndex, cIndex, _type, pos); 
-		m_boardPortals.Add(bt);
+		// Stored at nCell; a portal already there is replaced and destroyed.
+		BoardTile old = PlaceAt(m_boardPortals, nCell, bt);
+		if( old != null && old != bt )
+			Destroy( old.gameObject );
 	}
 
 	public BoardTile ChangePortal(BoardTile _oldTile, PortalType _type)
 	{
 		BoardTile newTile = GetNewPortal(_oldTile.GetBoardIndex(), _oldTile.GetBoardRow(), _oldTile.GetBoardColumn(), _type, _oldTile.transform.localPosition);
-		// Assigns by board index, so the portal list must already hold an entry at this index.
-		m_boardPortals[_oldTile.GetBoardIndex()] = newTile;
+		// Stored by board index, padding the portal list if it does not reach this index yet.
+		PlaceAt(m_boardPortals, _oldTile.GetBoardIndex(), newTile);
 		Destroy( _oldTile.gameObject ) ;
 
 		return newTile;
@@ -504,7 +556,10 @@
 	{
 		BoardCell bc = GetNewCell(_cellType);
 		bc.SetBoardIndex(nCell, rIndex, cIndex);
-		m_boardCells.Add(bc);
+		// Stored at nCell; a cell already there is replaced and destroyed.
+		BoardCell old = PlaceAt(m_boardCells, nCell, bc);
+		if( old != null && old != bc )
+			Destroy( old.gameObject );
 
 		return bc;
 	}
@@ -519,8 +574,8 @@
 		BoardCell bc = GetNewCell(_type); 
 		bc.SetBoardIndex(_oldCell);
 		// The new cell takes the position of the tile at that index rather than the old cell's
-		// position.
-		bc.SetPosition(GetTile(bidx).transform.localPosition);
+		// position; without a tile there it takes the position GetPosition gives for the index.
+		bc.SetPosition(HasTile(bidx) ? GetTile(bidx).transform.localPosition : GetPosition(bidx));
 		SetCell( bidx, bc );
 		Destroy( _oldCell.gameObject ) ;
 	}
@@ -562,11 +617,12 @@
 	{
 		GamePanel.GetInstance().ClearBoardHierarchy(false);
 
-		// Listeners are removed while the list still holds the tiles; the cleared lists let the
-		// next Create* calls start again at index 0.
+		// Listeners are removed while the list still holds the tiles, skipping empty slots; the
+		// cleared lists are padded again by the next Create* calls.
 		for( int i = 0; i < m_boardTiles.Count ; i++ )
 		{
-			EventDelegate.Remove( m_boardTiles[i].GetComponent<UIButton>().onClick, GameTileClicked );
+			if( m_boardTiles[i] != null )
+				EventDelegate.Remove( m_boardTiles[i].GetComponent<UIButton>().onClick, GameTileClicked );
 		}
 		m_NormalTiles.Clear();
 		m_boardTiles.Clear();
@@ -598,16 +654,15 @@
 		int i;
 		for(i=0; i<m_BoardSize; i++)
 		{
-			BoardCell cell = GetCell(i);
+			BoardCell cell = i < m_boardCells.Count ? m_boardCells[i] : null;
 			if( cell )
 			{
-				// A cell moves only if it is shuffleable and its tile is draggable; each starts
-				// flying to collectPos on its own frame.
+				// A cell moves only if it is shuffleable and a draggable tile stands at its index;
+				// each starts flying to collectPos on its own frame.
 				bool bMove = cell.IsShuffleable();
 				if( bMove )
 				{
-					BoardTile tile = GetTile(i);
-					if( ! tile.IsDraggable() )
+					if( ! HasTile(i) || ! GetTile(i).IsDraggable() )
 						bMove = false;
 				}
 				if( bMove )
